The page-size question tells students that the labels must print on A4 portrait paper, yet it accepts a document with any paper size as long as enough sections state one. Only sections that really are A4 portrait should count, so that Letter or landscape documents lose the 10 points.

m14c0105 looks up w:pgSz in each section and increments appeared_Times whenever the element exists. It deducts 10 points only when that count is below two. The width and height inside the element are never read, so the deduction message speaks of A4 portrait while the condition behind it tests only that some size is present.

I want to keep the counting rule and the threshold of two, and tighten only what counts as a matching section. A small private helper, isA4Portrait, reads w:w and w:h from the node and compares them with 11906 by 16838 twips. Comparing both dimensions also settles orientation, because a landscape page swaps them, so I don't need to consult a separate orientation attribute. I allow 20 twips either way, since A4 is commonly written with slightly different rounding such as 11907 by 16840. The message and its score stay as they are, because the text already describes the stricter rule.

Take a document with two sections of 12240 by 15840, which is Letter. Today the count reaches 2 and the list comes back empty; with the new condition the count is 0 and the 10-point deduction is returned. Two sections of 11906 by 16838 count as 2 either way and still lose nothing. One A4 section plus one Letter section now gives 1, which is also a deduction. A w:pgSz whose width or height is missing or not a whole number can't be shown to be A4, so it doesn't count.

Check_1.cs loops over whatever Check returns for an ID and two nodes, and that contract is untouched; only the grade for wrong paper changes. Tests should pin down the Letter, landscape and mixed cases, plus the tolerance edge: a width of 11926 passes and 11927 fails. It still has to be checked that the model answer document really carries two A4 portrait sections.

@@ -208,15 +208,15 @@
             List<ResultInfo> resultList = new List<ResultInfo>();
             // 取sectPr
             List<TORSALIONode> sectPrList = TORSALIONodeHelper.SearchNodesByName(rootNode, "w:sectPr");
-            // Counts how many section property blocks carry a page size element.
+            // Counts how many section property blocks carry an A4 portrait page size.
             int appeared_Times = 0; 
             // 依分節段落
             for (int j = 0; j < sectPrList.Count; j++)
             {
                 // 分節段落內容
                 TORSALIONode sectPr = TORSALIONodeHelper.SearchNodeByName(sectPrList[j], "w:pgSz");
-                // Sections without w:pgSz are not counted.
-                if (sectPr != null)
+                // Sections without w:pgSz, or with any size other than A4 portrait, are not counted.
+                if (sectPr != null && isA4Portrait(sectPr))
                 {
                     appeared_Times++;
                 }
@@ -224,7 +224,7 @@
                     continue;
                 continue;
             }
-            // Fewer than two sized sections costs 10 points; with two or more, the list stays
+            // Fewer than two A4 portrait sections costs 10 points; with two or more, the list stays
             // empty.
             if (appeared_Times < 2)
             {
@@ -232,6 +232,23 @@
                 return resultList;
             }
             return resultList;
+        }
+        /// <summary>
+        /// 頁面大小是否為A4直向（11906 x 16838，容許誤差20）
+        /// </summary>
+        /// <param name="pgSz">w:pgSz節點</param>
+        /// <returns></returns>
+        private static bool isA4Portrait(TORSALIONode pgSz)
+        {
+            TORSALIOAttribute width = pgSz.attributes.Find(pgSz.ByAttrName("w:w"));
+            TORSALIOAttribute height = pgSz.attributes.Find(pgSz.ByAttrName("w:h"));
+            int w, h;
+            // A size that is missing or not a whole number cannot be confirmed as A4.
+            if (width == null || height == null || !int.TryParse(width.value, out w) || !int.TryParse(height.value, out h))
+            {
+                return false;
+            }
+            return Math.Abs(w - 11906) <= 20 && Math.Abs(h - 16838) <= 20;
         }
         /// <summary>
         /// 題06
